The rule for where a pyramid data label goes, the point's own setting or else the series setting, is written out twice: once when labels are placed and once when room is reserved for them. Keep it in a single place so the two cannot drift apart, with charts looking the same.

Both the label arrangement loop and the sizing loop read `PyramidOrFunnelLabelPos` from the related data point and, when that is `DataLabelPyramidOrFunnelPosition.Default`, replace it with `_dataSeries.PyramidOrFunnelLabelPos`. The statements are the same in both loops; only the comments differ. The two answers have to agree, because one probably decides which side of the plot gives up width and the other where the label and its connector land. If someone changes the fallback in one loop only, space would be kept on one side while the label is drawn on the other.

I move the rule into a small private method, `ResolveLabelPosition`, in the data label support region, and let both loops call it. I considered storing the resolved position on each data point during sizing and reading it back later, but that adds state which can go stale and makes the second loop depend on the first having run. Going one step further and turning a remaining `Default` into `Right` inside the method is tempting too, but the code that consumes the position probably has its own `Default` handling, so I leave that result alone and say so in the method's comment.

The values do not move. With a point set to `Default` and a series set to `Left`, each loop gets `Left` today and gets `Left` from the method. With a point set to `Center` and a series set to `Left`, the point wins and the answer is `Center` both before and after. When both are `Default`, the answer is still `Default`.

`FunnelSeries` derives from `PyramidSeries` and overrides `GetMarkerPoints`, which keeps its signature. Making the new method private means derived classes gain no new override point. A test should pin the three combinations above, and for the `Default` and `Left` pair it should check that the reserved space and the drawn label are on the same side.

@@ -105,13 +105,7 @@
                 DataLabelConnectorUIElement dataLabelConnector = _connectors[i];
 
                 // by default connector follows related data point definition
-                DataLabelPyramidOrFunnelPosition position = chartDataPoint.GetRelatedDataPoint().PyramidOrFunnelLabelPos;
-                // Default on the point defers to the series setting. If the series setting is also
-                // Default, it is handled the same as Right.
-                if (position == DataLabelPyramidOrFunnelPosition.Default)
-                {
-                    position = _dataSeries.PyramidOrFunnelLabelPos;
-                }
+                DataLabelPyramidOrFunnelPosition position = ResolveLabelPosition(chartDataPoint);
 
                 // get the data point left and right points
                 Point leftPoint = new Point();
@@ -238,11 +232,7 @@
             int index = 0;
             foreach (ChartDataPointPyramid chartDataPoint in _chartDataPoints)
             {
-                DataLabelPyramidOrFunnelPosition position = chartDataPoint.GetRelatedDataPoint().PyramidOrFunnelLabelPos;
-                if (position == DataLabelPyramidOrFunnelPosition.Default)
-                {
-                    position = _dataSeries.PyramidOrFunnelLabelPos;
-                }
+                DataLabelPyramidOrFunnelPosition position = ResolveLabelPosition(chartDataPoint);
 
                 switch (position)
                 {
@@ -828,6 +818,16 @@
 
         #region data label support
 
+        /// <summary>
+        /// Gets the label position of a data point. Default on the point defers to the series setting.
+        /// If that is also Default, Default is returned and callers handle it the same as Right.
+        /// </summary>
+        private DataLabelPyramidOrFunnelPosition ResolveLabelPosition(ChartDataPointPyramid chartDataPoint)
+        {
+            DataLabelPyramidOrFunnelPosition position = chartDataPoint.GetRelatedDataPoint().PyramidOrFunnelLabelPos;
+            return position == DataLabelPyramidOrFunnelPosition.Default ? _dataSeries.PyramidOrFunnelLabelPos : position;
+        }
+
         protected virtual void GetMarkerPoints(double Y1, double Y2, ref Point pointLeft, ref Point pointRight)
         {
             GetPyramidPoints(_rectShape, _depth, _centerOffset, Y1, Y2, ref pointLeft, ref pointRight);
